When a signer's signing time is rejected, the signer details only say that there is a time error. A signature with no signing time, one whose signing time cannot be read, and one dated too far in the future all look the same, so nobody can tell the user what is actually wrong or what to do about it. Each signer should report which of these three cases applies, or that the time is fine. Which signatures count as having a time error must stay exactly as it is now, and existing callers must keep working unchanged.

The signer details reduce the whole signing-time check to one boolean, timeOk, and HasTimeError is simply its negation. That is enough to decide whether a signature is acceptable, but not enough to explain a rejection. The check already distinguishes situations internally: it has one branch for a time that equals DateTime.MinValue and another for a time too far ahead of the local clock. Both branches assign the same false, so the distinction is lost at the moment it is made.

There is a second, earlier loss. The comment on the MinValue branch says that this value means the signing time was missing or could not be parsed. Those are different facts about a message. A signer that never stated a time is one thing; a signer that stated one in a form we fail to read is another, and it points to an encoding issue in the sending software. By the time the range check runs, time holds MinValue in both cases, so the difference cannot be recovered from time alone.

A caller could try to rebuild the reason from Time and HasTimeError. A MinValue together with an error would mean missing or unreadable, and any other value together with an error would mean the future. That still merges two of the three cases, and it forces display code to know that MinValue is a marker. The constructor sees the attributes while it reads them, so it is the right place to record the reason.

I want a small public enum, SigningTimeProblem, with None, Missing, Unreadable and InFuture, and a TimeProblem property on each signer. An enum fits better than several booleans because the cases exclude one another: a time that was never read cannot also be in the future. It also fits better than a message string, because wording and translation belong to whatever shows the result, and a string would tempt callers to compare text.

The enum should replace timeOk rather than sit beside it. Two fields describing the same outcome could drift apart, for example if someone later adds a new range rule and updates only one of them. With a single field, HasTimeError becomes a comparison against None, and it cannot disagree with the reason. The name and type of HasTimeError stay, so code that only wants the yes or no answer needs no change.

The order of assignments carries the logic. The constructor starts with Missing, before it looks at any signed attribute. When it meets the attribute with the signing-time Oid, it switches to Unreadable, which is the honest state until a value has been obtained. Only if time ends up different from MinValue does the range check run, and it then settles on InFuture or None. If no real time was obtained, the earlier reason simply stands.

Setting Unreadable at the attribute, rather than at the point where decoding fails, covers more than a decoding exception. The value is cast with "as" to Pkcs9SigningTime, so a value of another type gives null and no time. An attribute with no values at all would skip the inner loop. In each of these the sender did include the attribute, so calling the time missing would be wrong. Any route that does produce a usable time is overwritten by the later check, so a temporary Unreadable never leaks out.

Take a signer without the signing-time attribute. At present time remains MinValue, timeOk becomes false and HasTimeError is true. Afterwards HasTimeError is still true and TimeProblem is Missing. If the attribute is there but its content cannot be decoded, the present result is again just true, with nothing to set it apart from the first signer. Afterwards HasTimeError is true and TimeProblem is Unreadable.

Now take a readable time 30 hours ahead of the local clock. The span is about minus 30 hours, which satisfies the test for minus 25 or less, so timeOk is false now; the new result is HasTimeError true with InFuture. A time 24 hours ahead gives about minus 24, which does not satisfy the test, so there is no error today and TimeProblem is None afterwards. The threshold and the comparison stay as they are, including the tolerance for clock and time-zone skew that the comment describes.

The enum sits next to the signer class inside SMimeInfo rather than inside the signer class, which keeps the type name short for display code. None comes first so that it is the zero value, the usual convention for such a type. That does make an unset field read as no problem, which is why the constructor assigns Missing explicitly near its beginning instead of relying on the default.

Nothing about how signers are created needs to move. The constructor keeps its parameters, and the handlers for signed messages go on passing their verified flag through SignatureCertificatesValidate as they do today. The text a user sees does not improve by itself: whichever view shows signer details probably still has to be taught to read TimeProblem, and that is separate work. Until then the new property is purely additional information.

Tests should pin one signer per case: no signing-time attribute, an attribute with undecodable content, a time well beyond the limit, and an ordinary recent time, each checking both TimeProblem and HasTimeError. Times 24 and 26 hours ahead would guard the tolerance without depending on the exact instant, since the check reads DateTime.Now and a test at precisely 25 hours would be fragile. A case with an attribute that is present but yields no value is worth having too, because that is where Missing and Unreadable are easiest to confuse.

@@ -429,6 +429,33 @@
 
 
 		/// <summary>
+		/// Tells what is wrong with the signing time of a signer.
+		/// </summary>
+		public enum SigningTimeProblem
+		{
+			/// <summary>
+			/// The signing time was read and is in the accepted range.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The signer did not state any signing time.
+			/// </summary>
+			Missing,
+
+			/// <summary>
+			/// The signer stated a signing time, but no usable value could be read from it.
+			/// </summary>
+			Unreadable,
+
+			/// <summary>
+			/// The signing time is further in the future than the allowed clock skew.
+			/// </summary>
+			InFuture
+		}
+
+
+		/// <summary>
 		/// Holds information about validation process during message signing.
 		/// </summary>
 		public class SignerValidationInfo
@@ -463,9 +490,10 @@
 			private DateTime time;
 
 			/// <summary>
-			/// true if there is no time error (time is in proper range). true by default.
-			/// </summary>
-			private bool timeOk;
+			/// Problem found with the time of signature. None if the time was read and is in
+			/// proper range.
+			/// </summary>
+			private SigningTimeProblem timeProblem;
 
 			/// <summary>
 			/// String of emails from the signing certificate.
@@ -492,12 +520,17 @@
 			{
 				this.signValidated = signValidated;
 				this.signatureAlgorithm = info.DigestAlgorithm;
+				// Stays Missing unless a signing-time attribute is found below.
+				this.timeProblem = SigningTimeProblem.Missing;
 				foreach (S.CryptographicAttributeObject att in info.SignedAttributes)
 				{
 					// Only the first value of the first signing-time attribute is used; both loops
 					// break after it.
 					if (att.Oid.Value == "1.2.840.113549.1.9.5")
 					{
+						// The attribute is present, so the time counts as unreadable until a
+						// value is obtained and passes to the range check below.
+						this.timeProblem = SigningTimeProblem.Unreadable;
 						foreach (S.AsnEncodedData asn in att.Values)
 						{
 							S.Pkcs.Pkcs9SigningTime st = asn as S.Pkcs.Pkcs9SigningTime;
@@ -536,21 +569,20 @@
 					}
 				}
 
-				this.timeOk = true;
 				// MinValue means the signing time was missing or could not be parsed, which counts
-				// as a time error.
-				if (this.time == DateTime.MinValue)
-				{
-					this.timeOk = false;
-				}
-				else
+				// as a time error. The problem recorded while reading the attributes is then kept.
+				if (this.time != DateTime.MinValue)
 				{
 					TimeSpan span = DateTime.Now.Subtract(this.time);
 					// Allows up to 25 hours of clock and time-zone skew. For example, a time 24
 					// hours ahead passes, and 25 hours ahead fails.
 					if (span.TotalHours <= -25) // Signed in the future.
 					{
-						this.timeOk = false;
+						this.timeProblem = SigningTimeProblem.InFuture;
+					}
+					else
+					{
+						this.timeProblem = SigningTimeProblem.None;
 					}
 				}
 
@@ -686,7 +718,21 @@
 			/// <value>
 			/// 	<c>true</c> if this has time error; otherwise, <c>false</c>.
 			/// </value>
-			public bool HasTimeError { get { return !this.timeOk; } }
+			public bool HasTimeError { get { return this.timeProblem != SigningTimeProblem.None; } }
+
+
+
+			/// <summary>
+			/// Gets the problem found with the signing time. It explains why
+			/// <see cref="HasTimeError"/> is set.
+			/// </summary>
+			/// <value>
+			/// The time problem, or <c>None</c> if there is no time error.
+			/// </value>
+			public SigningTimeProblem TimeProblem
+			{
+				get { return this.timeProblem; }
+			}
 
 
 
